User imports only understand files separated by ';' or ','. A tab-separated file, which is what spreadsheets produce when saving as text, is read as one single column. A file that opens with the "sep=;" line many spreadsheets use to announce the separator is also misread: that line is taken as the header, so the real column names end up as data.

Both kinds of file should import correctly. A "sep=" line should decide the separator, whatever single character it names other than a double quote, and should not count as a row. Files without that line that use ';' or ',' should read as they do today.

Rows() settles the separator before it scans anything. It cuts the text at the first '\n', calls that piece the header, and counts ';' against ',' in it, with ';' winning a tie. Only those two outcomes exist, so every file that works differently is forced into one of them. The scan then starts at index 0, and the first line supplies the keys through lines[0].

That explains both gaps. For "name\tcpf\r\nAna\t123" the counts are 0 and 0, so the choice falls to ';'. The header has none, and the result is one row whose only key is "name\tcpf" with the value "Ana\t123". An importer that asks for "name" finds nothing. With a tab among the candidates the counts are 0, 0 and 1, the tab is chosen, and the row becomes name = "Ana", cpf = "123".

The announced separator fails in another way. For "sep=;\r\nname;cpf\r\nAna;123" the present code does pick ';', but the header becomes "sep=" plus an empty name. Two rows come back, the first holding "name" and "cpf" as if they were a person. Under the new lines the first line is recognised, scanning starts at index 7, just after its '\n', and the single row has name = "Ana" and cpf = "123".

So two things have to be decided together: which character separates, and where the real header begins. I put both in one private helper, FindSeparator, which returns the character and hands back the start position through an out parameter. The loop then begins at that position instead of 0. Cutting the line off the text first would also work, but it copies a whole import file just to skip a few characters. Adding a separator field for the interface to fill in is another option, but the information is already in the file, and it would make the person importing answer a question they may not understand.

For files without the announcement, the old preference must survive exactly. The helper walks ';', ',' and tab in that order and replaces its choice only on a strictly larger count, starting from ';' and zero. A tie between ';' and ',' therefore still gives ';', and a one-column header still gives ';'. A stray tab in a header such as "name;\tcpf" ties one to one and loses. The tab only takes over when it outnumbers both others, which is a header that could hardly have been read properly before.

The "sep=" test is deliberately narrow. The line must be exactly those four letters, in any case, plus one character, so a normal header that merely begins with "sep=" stays a header. I strip only '\r' from its end, because a general Trim would eat the tab in "sep=\t". Any character other than the double quote is accepted, which also makes '|' usable; the quote is refused because the scan needs it to open quoted fields. If the file holds nothing but that line, the start is the text length, no row is built and the result is an empty list.

One limit remains: separators inside quoted header names are still counted, as they are now. A header like "\"Nome, apelido\"\tcpf" ties one comma with one tab and goes to the comma. I leave the counting alone so that existing files keep their outcome, and the "sep=" line gives such a file a way to be explicit. The import that loops over Rows() numbers its errors by counting the rows it receives, so the announcement line does not shift those numbers.

Tests should pin the two examples above, "sep=\t" and "sep=|" with matching data, a file with only the announcement, and the ties that must still fall to ';'. The summary on Rows() names only two separators and says the header is the first line, so it has to be reworded too.

@@ -13,20 +13,20 @@
         public string content;
 
         /// <summary>
-        /// Linhas do arquivo indexadas pelo nome da coluna do cabeçalho (primeira linha), separador ';' ou ','
+        /// Linhas do arquivo indexadas pelo nome da coluna do cabeçalho (primeira linha), separador ';', ',' ou tabulação.
+        /// Uma linha "sep=X" antes do cabeçalho define o separador e não é contada como linha do arquivo
         /// </summary>
         public List<Dictionary<string, string>> Rows()
         {
             var lines = new List<List<string>>();
             string text = content ?? "";
-            int firstLine = text.IndexOf('\n');
-            string header = firstLine < 0 ? text : text.Substring(0, firstLine);
-            char sep = header.Count(c => c == ';') >= header.Count(c => c == ',') ? ';' : ',';
+            int start;
+            char sep = FindSeparator(text, out start);
 
             var line = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < text.Length; i++)
+            for (int i = start; i < text.Length; i++)
             {
                 char c = text[i];
                 if (quoted)
@@ -57,6 +57,40 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Separador das colunas: o indicado por uma primeira linha "sep=X" ou, sem ela, o mais frequente no cabeçalho.
+        /// Em caso de empate a preferência é ';', depois ',' e por último a tabulação
+        /// </summary>
+        /// <param name="text">Conteúdo completo do arquivo</param>
+        /// <param name="start">Posição do texto onde começa o cabeçalho</param>
+        private static char FindSeparator(string text, out int start)
+        {
+            const string hint = "sep=";
+            int end = text.IndexOf('\n');
+            // Somente o '\r' é removido, pois o separador indicado pode ser a própria tabulação
+            string first = (end < 0 ? text : text.Substring(0, end)).TrimEnd('\r');
+
+            if (first.Length == hint.Length + 1 && first.StartsWith(hint, StringComparison.OrdinalIgnoreCase) && first[hint.Length] != '"')
+            {
+                start = end < 0 ? text.Length : end + 1;
+                return first[hint.Length];
+            }
+
+            start = 0;
+            char best = ';';
+            int max = 0;
+            foreach (char candidate in new[] { ';', ',', '\t' })
+            {
+                int count = first.Count(c => c == candidate);
+                if (count > max)
+                {
+                    best = candidate;
+                    max = count;
+                }
+            }
+            return best;
         }
 
         /// <summary>
